There is no way to end a vibration early or to find out whether the pad is still vibrating. Once a rumble starts it runs for the full timer length, even if the game state changes, for example on pausing or when the player dies. Callers need to stop rumble on demand and query whether it is active.

Right now `startRumble` starts `RumbleTimer` and sets both motors through `GamePad.SetVibration`. The only way a vibration ends is `stopRumble`, which is private and runs only when the timer raises `onTimerComplete`. A caller that starts a 0.3 second rumble with strengths 0.25 and 1 has to let it run the whole 0.3 seconds. The class also keeps no record of whether the motors are on, so game code cannot avoid re-triggering a rumble that is already running, or show that it is active.

I want one flag that all the rumble paths agree on, plus a public way to cancel. `isRumbling` is set in `startRumble` and cleared in `stopRumble`, and `IsRumbling` exposes it read-only. The new `cancelRumble` forwards to `stopRumble` with `this` and `EventArgs.Empty`. That way there is only one place that zeroes the motors and clears the flag, whether the timer ends the rumble or the caller does. Making `stopRumble` public is the other option the code suggests, but its `(object, EventArgs)` shape exists only to fit the event, and would be awkward to call directly. The name `cancelRumble` follows the lower-camel style of `startRumble`.

Edge cases. A call like `startRumble(1, 0f, 0f)` turns no motor on, so I set the flag only when at least one strength is above zero. That case leaves `IsRumbling` false. After `cancelRumble` the timer probably keeps counting, and when it completes it calls `stopRumble` again. That sets the motors to 0, which is already their value, and clears a flag that is already false, so it does no harm. If a new `startRumble` comes before then, `RumbleTimer.Start` probably restarts the timer, so the old countdown should not cut the new rumble short. That depends on the Timer class and still has to be checked.

A test should pin down the following. After `startRumble(0.3, 0.25f, 1f)`, `IsRumbling` is true. After `cancelRumble` it is false at once, without waiting the 0.3 seconds. Letting the timer complete through `Update` also leaves it false. Existing callers of `startRumble` behave exactly as before.

@@ -125,6 +125,15 @@
         /// end of Update.
         /// </summary>
         Timer RumbleTimer;
+        /// <summary>
+        /// True from a startRumble call with a non-zero motor strength until the timer completes or
+        /// cancelRumble is called.
+        /// </summary>
+        private bool isRumbling;
+        public bool IsRumbling
+        {
+            get { return isRumbling; }
+        }
 
         #region Initialize
         /// <summary>
@@ -559,14 +568,23 @@
         {
             RumbleTimer.Start(TimerLength);
             GamePad.SetVibration(controllerIndex, leftMotorStrength, rightMotorStrength);
+            isRumbling = leftMotorStrength > 0f || rightMotorStrength > 0f;
+        }
+        /// <summary>
+        /// Switches vibration off straight away instead of waiting for the timer to complete.
+        /// </summary>
+        public void cancelRumble()
+        {
+            stopRumble(this, EventArgs.Empty);
         }
         /// <summary>
         /// Has the EventHandler shape so it can subscribe to onTimerComplete; setting both motors
-        /// to zero switches vibration off for this controller's pad.
+        /// to zero switches vibration off for this controller's pad and clears IsRumbling.
         /// </summary>
         private void stopRumble(object sender, EventArgs e)
         {
             GamePad.SetVibration(controllerIndex, 0f, 0f);
+            isRumbling = false;
         }
         #endregion
     }
